The test for a local warning zone stored in geographic coordinates cannot tell longitude from latitude. Its zone is a square with the same range on both axes, and only the X edges of the result are checked. A conversion that swapped the axes, or placed the zone at the wrong height, could still pass. The test should fail when the axes are mixed up, and should show that the zone's northern and southern limits count when the warning level is chosen. Otherwise the wrong warning system could be picked for real objects without anyone noticing.

The geographic test stores the local zone in WGS84 as 0.0009..0.0045° in both longitude and latitude, runs one accident square of 250..350 m on each axis through Calculate, and expects the Local level. It then compares XMin with 100.2 and XMax with 500.9 at whole-metre precision. Everything about this setup is symmetric around the diagonal: the stored zone, the accident square and the object's point at 300, 300.

That symmetry is the fault. Swapping longitude and latitude maps the stored square onto itself, so a conversion with the wrong axis order gives the same polygon and the same two X edges. Axis order is a classic trap with EPSG:4326, because the formal definition puts latitude first while WKT in practice usually puts longitude first. This is the one mistake I most want a test of a 4326 zone to catch, and today it cannot.

The second gap is the vertical direction. Nothing in the assertions looks at Y beyond the Local level itself, and the accident square sits far from every edge. With the present zone the south edge is near 100.2 m and the north edge near 500.9 m, so a conversion that misplaced either by more than a hundred metres inward would still leave 250..350 covered and the test green.

I make the stored zone a rectangle: longitude stays 0.0009..0.0045°, latitude becomes 0.0018..0.0036°. So close to the equator both axes scale at about 111319.5 m per degree, which puts the zone at roughly 100.2..500.9 by 200.4..400.8 m. The existing accident square remains inside on both axes, so the expected Local level and the two expected X values stand as they are. With swapped axes XMin would come out near 200.4, which rounds to 200 against an expected 100, and the assertion fails.

For the vertical edges I could compare the returned extent in Y as well, but I prefer to let the level answer. Choosing the level is what Calculate is for, and accident zones that cross one edge at a time show that the edge takes part in the decision, not merely that it appears in the output. So I add three accident rectangles, all containing the object's point and all well within the 0..1000 district, using one geo service instance for every call.

The wide one covers 250..450 by 250..350. It ends short of 500.9 in X and must stay Local; with swapped axes the zone would end at about 400.8 and the level would change. The northern one covers 250..350 by 250..450. Against the present square zone it would be Local, since 450 is below 500.9; against the new rectangle it passes 400.8 and must be Territorial. The southern one starts at 150 in Y, below 200.4, and must be Territorial too. With swapped axes both of those would fall inside 100.2..500.9 and come back Local.

In the two territorial cases I also check that the returned polygon has the extent of the district, 0..1000 on both axes. That separates a proper step up to the district from a level that changes while the polygon is still the object's zone. I assume Calculate treats any part of the accident zone outside the local zone as not covered, which fits the way the level is meant to rise; if it tolerates a small overshoot, margins of about 50 m should still be more than enough.

The margins matter for the projection as well. The accident edges lie around 50 m from the nearest zone edge, so small rounding differences in the conversion cannot flip a level, while a swap moves edges by about 100 m and does. The comments that describe the zone as 100..500 m have to give both ranges now, and the one explaining the conversion has to cover latitude too. No existing assertion is loosened or dropped, and only the test's own data and expectations are involved.

@@ -82,24 +82,28 @@
         [Fact]
         public void LocalZoneInGeographicCoordinatesCoversAccidentZone()
         {
-            // Зона локальной системы оповещения ПОО хранится в WGS84: 0,0009..0,0045° - около 100..500 м в EPSG:3857.
+            // Зона локальной системы оповещения ПОО хранится в WGS84: долгота 0,0009..0,0045°, широта
+            // 0,0018..0,0036° - около 100..500 на 200..400 м в EPSG:3857. Стороны разные, чтобы тест
+            // замечал перестановку осей.
             LoadSettings(new Dictionary<string, MapObject[]>
             {
                 ["МО"] = new[] { Object("POLYGON((0 0, 1000 0, 1000 1000, 0 1000, 0 0))", "Name", "Западный") },
                 ["ПОО"] = new[]
                 {
                     Object("POLYGON((280 280, 320 280, 320 320, 280 320, 280 280))",
-                        "LocalWarningZone", "POLYGON((0.0009 0.0009, 0.0045 0.0009, 0.0045 0.0045, 0.0009 0.0045, 0.0009 0.0009))",
+                        "LocalWarningZone", "POLYGON((0.0009 0.0018, 0.0045 0.0018, 0.0045 0.0036, 0.0009 0.0036, 0.0009 0.0018))",
                         "CoordSystemCodeLocalWarningZone", 4326)
                 }
             });
             var poo = new GeoPoint { Longitude = 300, Latitude = 300, CoordinateSystemCode = 3857 };
 
+            var geoService = new InterMapGeoService();
             var local = new WarningZone();
             // The local zone is stored in EPSG:4326 and compared in EPSG:3857, where x = 6378137 ·
-            // 0.0009 · π/180 ≈ 100.2 m and 0.0045° gives ≈ 500.9 m, so the 250..350 accident
-            // square lies inside it.
-            local.Calculate(new InterMapGeoService(), "POLYGON((250 250, 350 250, 350 350, 250 350, 250 250))", 3857, poo);
+            // 0.0009 · π/180 ≈ 100.2 m and 0.0045° gives ≈ 500.9 m. This close to the equator
+            // latitude scales the same way: 0.0018° gives ≈ 200.4 m and 0.0036° gives ≈ 400.8 m.
+            // The 250..350 accident square lies inside the zone on both axes.
+            local.Calculate(geoService, "POLYGON((250 250, 350 250, 350 350, 250 350, 250 250))", 3857, poo);
             Assert.Equal(WarningSystemType.Local, local.WarningSystemType);
             Assert.Equal(3857, local.CoordSystemCode);
             var extent = Primitive.FromWkt(local.Wkt).Extent;
@@ -107,6 +111,27 @@
             // compare as 100 and 501.
             Assert.Equal(100.2, extent.XMin, 0);
             Assert.Equal(500.9, extent.XMax, 0);
+
+            // Зона ЧС вытянута на восток, но не выходит за локальную зону - по-прежнему локальная система.
+            var wide = new WarningZone();
+            // X reaches 450, short of the eastern edge at ≈ 500.9 m; with longitude and latitude
+            // swapped that edge would be at ≈ 400.8 m and the zone would not be covered.
+            wide.Calculate(geoService, "POLYGON((250 250, 450 250, 450 350, 250 350, 250 250))", 3857, poo);
+            Assert.Equal(WarningSystemType.Local, wide.WarningSystemType);
+
+            // Зона ЧС выходит за северную границу локальной зоны - территориальный уровень, зона - район.
+            var north = new WarningZone();
+            // Y reaches 450, past the northern edge at ≈ 400.8 m, while X stays inside.
+            north.Calculate(geoService, "POLYGON((250 250, 350 250, 350 450, 250 450, 250 250))", 3857, poo);
+            Assert.Equal(WarningSystemType.Territorial, north.WarningSystemType);
+            Assert.Equal(new ExtentF(0, 0, 1000, 1000), Primitive.FromWkt(north.Wkt).Extent);
+
+            // Зона ЧС выходит за южную границу локальной зоны - тоже территориальный уровень.
+            var south = new WarningZone();
+            // Y starts at 150, below the southern edge at ≈ 200.4 m, while X stays inside.
+            south.Calculate(geoService, "POLYGON((250 150, 350 150, 350 350, 250 350, 250 150))", 3857, poo);
+            Assert.Equal(WarningSystemType.Territorial, south.WarningSystemType);
+            Assert.Equal(new ExtentF(0, 0, 1000, 1000), Primitive.FromWkt(south.Wkt).Extent);
         }
     }
 }
